When control rules share a Name but carry different Tags, the policy XML files them all under the first rule's Tag. Trigger rules sharing a Name likewise all get the first trigger's stack blacklist. The later values are silently lost, so the policy misstates what those rules ask for.

Each rule should be written with its own Tag or blacklist, even if the same id then appears on several tag-list or rule elements. Those elements should stand together. A rule with no value of its own should still follow the first of its Name, and groups whose members agree must come out unchanged.

GetMethodsXml and GetTriggersXml both group rules by Name and then write one element per group. Each group has one value that the element can hold only once: the tags attribute on a tag-list, and the stack blacklist element inside a rule. In both places the code takes that value from the first member and never looks at the others. The comments say so openly, but the result is still wrong for any rule whose own value differs.

Take two control rules named "X", the first tagged "a" and the second tagged "b". The present query makes one group with key "X", writes id "X" and tags from g.First().Tag, which is "a", and then puts the XML of both rules inside. The string "b" appears in neither attribute. A reader of the document sees the second rule's method as a member of tag "a", which is a false statement and not just a missing one.

Triggers go wrong in the same way. Suppose three triggers are named "T", where the first and third carry blacklist P and the second carries blacklist Q. The present code writes one rule with id "T", puts all three patterns under its pattern element, and adds only P. The second trigger's pattern is now paired with P, and Q is gone. If the list arrives with the second trigger first, all three get Q instead, so the outcome also depends on list order.

The cause is that the grouping key is too coarse. An element that holds one tags value can only be correct for rules that agree on that value. So I want to split each Name group by the value its members carry, and write one element per part. For the "X" example this gives two tag-lists with id "X", one with tags "a" holding the first rule and one with tags "b" holding the second. For "T" it gives one rule with the first and third patterns and P, and another with the second pattern and Q.

The obvious alternative is to merge the values into one element. For tags that means joining "a" and "b" in a single attribute, but nothing in this code fixes a separator, so I would be inventing a format. It would also be wrong in meaning, because both rules would then claim both tags. Merging blacklists has the same flaw: P would apply to the second trigger's pattern and Q to the other two, which no rule asked for.

Splitting keeps the shape of every element exactly as it is. The cost is that an id can now occur more than once among the tag-list elements, or among the rule elements. Whatever loads this policy has to accept that, and it still has to be checked before release, because a loader that indexes by id could reject or overwrite the second element. I put this in the summary of GetXmlFromRules so that anyone calling it knows about it.

The output must not move when members agree. If every control rule named "X" has the same Tag, the split yields a single part containing all members in their original order, and its first member is the same rule as before. The same holds for triggers with equal blacklists. Only groups that lose a value today produce different XML.

Missing values need care. A later control rule with a null Tag works today because its Tag is never read. If I gave it a part of its own, the XAttribute constructor would throw on the null value, and a rule list that is accepted now would start to fail. I therefore let a member with no key take the first member's key, which leaves it where it is today. If the first rule itself has a null Tag, the constructor still throws, just as it does now.

The same rule covers triggers. A later trigger with a null StackBlacklist is never asked for its blacklist element today, and I should not begin calling ToXElement on that null. GetStackBlacklistKey returns null for it, and SplitByKey puts it with the first trigger. For the first trigger of a Name, ToXElement is called on whatever StackBlacklist holds, null included, which is exactly the present behaviour.

Comparing blacklists needs a definition of equality. I do not want to rely on the blacklist type overriding Equals, since reference comparison would split triggers whose blacklists have equal content but are separate objects. The XML that ends up in the document is the fairest basis, so the key is the text of the element from ToXElement. If ToXElement happens to return null for a non-null blacklist, Convert.ToString turns that into an empty string instead of null, so the trigger is not mistaken for one without a blacklist.

This comparison is literal. Two blacklists with the same entries in a different order count as different, and so do two Tag strings that differ only in case. That can produce one more element than strictly needed, but each element is still correct for the rules inside it. Normalising the values would require knowledge about their format that does not belong in this class.

Order also matters. A single flat grouping on Name and value would be shorter, but rules X/"a", Y/"c", X/"b" would then give X, Y, X, with the two "X" lists apart. Grouping by Name first and splitting inside each group gives X/"a", X/"b", Y/"c". Names keep the order in which they first appear, and elements with the same id are neighbours, which is easier to read and to compare.

Both builders need the same split, so I put it in one small generic helper, SplitByKey, which takes the members of a Name group and a function that returns a member's key or null. It can read the first member directly, because a group produced by a query always has at least one. The Func type requires the System namespace. The public signature of GetXmlFromRules stays as it is, so AgentPolicy can go on passing its SigRules and ProtectRules unchanged.

A test should pin down the "X" example with tags "a" and "b", checking that there are two tag-lists and that each holds only its own rule. It should do the same for the "T" triggers with P, Q and P, and check that the P rule contains two patterns. Further cases are a group that agrees and still gives one element, a later rule with a null Tag that stays in the first tag-list, a later trigger with a null blacklist that stays in the first rule, and the X, Y, X input coming out with both "X" lists side by side.

@@ -5,8 +5,11 @@
  * lists, sources, propagators, triggers and callbacks. GetInstrumentationXml builds a smaller
  * document whose sensors section holds each rule's common instrumentation element. The builders
  * share no state, and the order of arguments in each root constructor fixes the order of child
- * sections.
+ * sections. Control rules and trigger rules are grouped by Name, and a group is split where its
+ * members carry different tags or stack blacklists, so a rule that has its own value is never
+ * written under the value of another rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,6 +21,12 @@
 {
     public static class PolicyGenerator
     {
+        /// <summary>
+        /// Builds the full policy document. An id is not unique among the tag-list elements or among
+        /// the rule elements: control rules that share a Name but differ in Tag, and trigger rules
+        /// that share a Name but differ in stack blacklist, are written as neighbouring elements
+        /// with the same id.
+        /// </summary>
         public static string GetXmlFromRules(IList<Rule> sigRules, IList<ProtectRule> raspRules)
         {
             var mappedRules = new XDocument(
@@ -69,17 +78,21 @@
 
         private static XElement GetMethodsXml(IList<Rule> rules)
         {
-            // Control rules sharing a Name merge into one tag-list, and only the first rule's Tag
-            // is used. For example, two rules named "X" tagged "a" and "b" give one tag-list with
-            // id "X" and tags "a" that contains both rules' XML. Groups follow the order in which
-            // each name first appears.
-            var tagListsGroup = from c in rules.OfType<ControlRule>() group c by c.Name into g select g;
+            // Control rules sharing a Name and a Tag merge into one tag-list. For example, two
+            // rules named "X" tagged "a" and "b" give two tag-lists with id "X", one with tags "a"
+            // and one with tags "b", and each contains only its own rule's XML. A rule without a
+            // Tag stays with the first rule of its Name. Names follow the order in which they first
+            // appear, and the tag-lists of one Name stand together.
+            var tagListGroups = from c in rules.OfType<ControlRule>()
+                                group c by c.Name into sameName
+                                from g in SplitByKey(sameName, r => r.Tag)
+                                select new { Id = sameName.Key, Controls = g };
             return new XElement("tag-lists",
-                from g in tagListsGroup
+                from tagList in tagListGroups
                 select new XElement("tag-list",
-                    new XAttribute("id", g.Key),
-                    new XAttribute("tags", g.First().Tag),
-                    from c in g select c.ToXml()));
+                    new XAttribute("id", tagList.Id),
+                    new XAttribute("tags", tagList.Controls.First().Tag),
+                    from c in tagList.Controls select c.ToXml()));
         }
 
         private static XElement GetSourceeXml(IList<Rule> rules)
@@ -143,23 +156,24 @@
         private static XElement GetTriggersXml(IList<Rule> rules)
         {
             var triggerRules = from t in rules.OfType<TriggerRule>() select t;
-            // Trigger rules sharing a Name become one rule element, with every member's XML placed
-            // under its pattern element.
-            var triggersGroup = from t in triggerRules group t by t.Name into g select g;
+            // Trigger rules sharing a Name and a stack blacklist become one rule element, with
+            // every member's XML placed under its pattern element. Triggers of one Name that have
+            // different blacklists give neighbouring rule elements with the same id, so a pattern
+            // is never paired with the blacklist of another trigger. A trigger without a blacklist
+            // stays with the first trigger of its Name.
+            var triggerGroups = from t in triggerRules
+                                group t by t.Name into sameName
+                                from g in SplitByKey(sameName, GetStackBlacklistKey)
+                                select new { Id = sameName.Key, Triggers = g };
             return new XElement("rules",
-                from g in triggersGroup
-                select new
-                {
-                    // The stack blacklist comes from the first trigger in each group, and later
-                    // members' blacklists are ignored.
-                    g,
-                    sb = (from t in g select t.StackBlacklist).FirstOrDefault()
-                } into ruleSb
+                from ruleGroup in triggerGroups
                 select new XElement("rule",
-                    new XAttribute("id", ruleSb.g.Key),
+                    new XAttribute("id", ruleGroup.Id),
                     new XElement("pattern",
-                        from xle in ruleSb.g select xle.ToXml()),
-                    ruleSb.sb.ToXElement()));
+                        from xle in ruleGroup.Triggers select xle.ToXml()),
+                    // All members with a blacklist have the same one here, so the first trigger
+                    // can stand for the group.
+                    ruleGroup.Triggers.First().StackBlacklist.ToXElement()));
         }
 
         /// <summary>
@@ -177,6 +191,31 @@
                     GetSkipViaScopeXml(sigRules),
                     GetProtectXml(raspRules)));
             return mappedRules.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Splits the members of one Name group into parts that have equal keys. A member whose key
+        /// is null joins the part of the first member. Parts follow the order in which their keys
+        /// first appear, and members keep their order inside each part.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, T>> SplitByKey<T>(IEnumerable<T> sameName, Func<T, string> getKey)
+        {
+            // A group made by a query always has at least one member.
+            var firstKey = getKey(sameName.First());
+            return sameName.GroupBy(member => getKey(member) ?? firstKey);
+        }
+
+        private static string GetStackBlacklistKey(TriggerRule trigger)
+        {
+            if (trigger.StackBlacklist == null)
+            {
+                return null;
+            }
+
+            // Blacklists are compared by the XML they produce, so separate objects with the same
+            // content count as equal. Convert.ToString never returns null for a missing element,
+            // which keeps such a blacklist apart from a trigger that has none.
+            return Convert.ToString(trigger.StackBlacklist.ToXElement());
         }
 
         private static XElement GetSingleMethodSensorsXml(List<Rule> rules)
